Once a clone or backup has started, nothing can stop it. Someone who picks the wrong folder, or starts a large backup at a bad moment, has to wait for every file, the database copy and the zip.

RepoManager should offer a CancelClone method that asks the running copy to stop and says whether one was running. The file in progress may finish. A stopped run closes the progress window without a result message, keeps the files already copied, and is recorded neither in the user history nor as the last server backup. Adding a button is separate work.

The clone runs on a BackgroundWorker that is a local variable, created with only WorkerReportsProgress set. Nothing outside the method can reach that worker, and even if it could, CancelAsync throws on a worker that does not declare WorkerSupportsCancellation. Inside DoWork neither the folder loop nor the file loop looks for a reason to stop. Once started, the copy therefore continues until everything has been attempted or an exception escapes.

Two things are needed: a handle on the worker that outlives the method, and points in the work where a stop request is honoured. I keep the worker in a non-public CloneWorker property, set as soon as the worker is created, and expose CancelClone as the single public entry. It returns false when no worker exists or the last one is no longer busy, and otherwise calls CancelAsync and returns true. A repeated request while the worker winds down does no harm, because it only sets the same flag again.

I prefer the worker's own cancellation support to a separate boolean on the class. The worker already carries the request across threads through CancellationPending, and it passes the result to the completion handler as ee.Cancelled. A flag on RepoManager would need resetting before each run, and a forgotten reset would make the next clone stop at its first folder. Each new worker starts with the request cleared.

Aborting the thread, or closing the channel from outside, would stop sooner, but either could leave a half-written file and would surface as an error message. Checking between files is gentler. The price is that a very large file still has to finish downloading before the stop takes effect, and the same goes for a database copy or a zip already under way. The task accepts that for files, and I document it on CancelClone for the other steps as well.

The checks share a small helper, StopRequested, which copies CancellationPending into the Cancel property of the DoWork arguments and returns that property. The Cancel mark matters because the completion handler only learns of a cancellation if DoWork sets it. The mark also stays set, so a break out of the file loop is followed by a break at the top of the folder loop, with no second variable to carry the fact outward.

I ask the question only where work would actually be skipped. Suppose there are three folders holding four, three and three files, and the request arrives while the second file of the first folder is downloading. Under the present lines no request can be made, so all ten files are attempted, followed by whichever of the database and zip steps are switched on. Under the new lines the second file finishes, the check before the third file breaks the inner loop, the check before the second folder breaks the outer one, and eight files are never requested.

The other interesting input is a request that lands during the tenth and last file. With neither the database nor the zip wanted, no later check runs, because both conditions test the option first and short-circuit. Cancel stays false, and the run counts as complete, which is honest since every file was attempted. If CloneDatabaseFile is true, the check before the database step sees the request, the database is not copied, and the run counts as stopped. The backup started from the main window sets that option, so this second outcome is the one a backup gets.

After the loops the remaining steps must not treat a partial copy as a finished one. The database and zip steps are each guarded by StopRequested, so a request made during the database copy still prevents the zip. The call to SetlastServerBackupBackupDate needs its own guard. Its present condition looks only at BackupMode, serverDbWasCloned and the count of failed files, and none of them changes when files were simply never tried. A backup stopped after two good files would otherwise be recorded as the server's last complete backup, which would be worse than having no stop at all.

The user history event gets the same treatment. It is written as BackedUpProject, and its comment notes that it is recorded even when the disk-space check failed. I leave that case as it is, because Cancel is false there, and skip the event only for a stopped run. The close of the proxy sits after this block and outside the condition, so a stopped run still closes its channel normally.

In the completion handler I put the ee.Cancelled test after the error branch and before the summary. The order is deliberate: if something throws while the worker is winding down, the user should still see the error. For a clean stop the handler returns without a toast or report, since the person who asked for the stop knows why the copy is incomplete. The shared cleanup at the start of the handler probably needs no change, because it should run however the worker ends.

I do not delete what was already copied. The target may hold files from an earlier clone, and nothing here separates those from the ones written in this run, so removing the folder could destroy a good copy. Leaving them is the safer default. Callers that start a clone today need no change and get the same results, because without a request every guard is transparent. To use the new method, a caller has to keep its RepoManager instance; the main window currently creates one per run and lets it go, so that has to change once a button is wired up.

A test should pin down that CancelClone returns false before any run and after one has completed, and true while one is busy. With a fake proxy, a request during the second file should leave the third unrequested, with no history event and no last-backup date. A request during the very last file, with both extra steps off, should still end as an ordinary completed run. The database case deserves its own test, with the request made before that step begins.

@@ -99,6 +99,12 @@
         /// </summary>
         string ZipFileName { get; set; }
 
+        /// <summary>
+        /// The worker of the most recent clone, kept so that CancelClone can reach it.
+        /// Null until the first clone is started
+        /// </summary>
+        BackgroundWorker CloneWorker { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -136,7 +142,9 @@
             {
                 // WorkerReportsProgress must be true for the ReportProgress calls inside DoWork.
                 // Without it those calls throw.
-                var bw = new BackgroundWorker { WorkerReportsProgress = true };
+                // WorkerSupportsCancellation is needed in the same way for CancelClone.
+                var bw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                CloneWorker = bw;
                 // The job stays posted until the worker completes, so the job board sees the
                 // clone or backup for its whole run.
                 int jobId = JobBoard.Instance.Post(new JobBoard.Job { Type = BackupMode ? JobBoard.JobType.BackingUpDatabase : JobBoard.JobType.CloneRepoToLocal, Zone = JobBoard.JobZone.Repo });
@@ -170,6 +178,11 @@
 
                                 foreach (var folderItem in folders)
                                 {
+                                    // This also ends the folder loop after the file loop below
+                                    // was left because of a stop request.
+                                    if (StopRequested(bw, ee))
+                                        break;
+
                                     // Folders without a relative source are skipped and not
                                     // counted as failures.
                                     if (string.IsNullOrEmpty(folderItem.RelativeSource))
@@ -213,6 +226,11 @@
 
                                         foreach (var fileItem in files)
                                         {
+                                            // A stop request takes effect between files, so no
+                                            // file is left half written.
+                                            if (StopRequested(bw, ee))
+                                                break;
+
                                             ProgressWindow.CurrentProcessLabel = fileItem.Filename;
 
                                             // BackupMode chooses the history event type recorded
@@ -234,7 +252,7 @@
                                 // The database is copied only after all files have been processed.
                                 // A failure here takes priority over file failures when the
                                 // completion handler chooses its message.
-                                if (CloneDatabaseFile)
+                                if (CloneDatabaseFile && !StopRequested(bw, ee))
                                 {
                                     if (CloneServerDatabaseToLocal() != RequestStatus.OK)
                                     {
@@ -246,27 +264,32 @@
                                 // Zipping runs last, so the archive holds both the Repo folder and
                                 // the Server_Database folder, because both sit under
                                 // CloneLocation\ApplicationName.
-                                if (CloneToZipFile)
+                                if (CloneToZipFile && !StopRequested(bw, ee))
                                 {
                                     MoveClonedFilesIntoZip(ref bw);
                                 }
 
                                 // A backup that copied every file and the database is recorded as
-                                // the server's last backup.
-                                if (BackupMode && serverDbWasCloned && filesThatFailedToClone.Count == 0)
+                                // the server's last backup. Files that a stopped run never tried
+                                // are not in filesThatFailedToClone, so Cancel is checked as well.
+                                if (BackupMode && serverDbWasCloned && filesThatFailedToClone.Count == 0 && !ee.Cancel)
                                 {
                                     serverProxy.SetlastServerBackupBackupDate();
                                 }
                             }
 
                             // The event type is BackedUpProject in both clone and backup mode, and
-                            // the event is recorded even when the disk-space check failed.
-                            serverProxy.AddUserHistoryEvent(new UserHistory
+                            // the event is recorded even when the disk-space check failed. Only a
+                            // stopped run leaves no event.
+                            if (!ee.Cancel)
                             {
-                                ClientComputer = System.Environment.MachineName,
-                                EventType = UserHistory.UserHistoryEventType.BackedUpProject,
-                                UserId = Context.Instance.UserContext.User.Id,
-                            });
+                                serverProxy.AddUserHistoryEvent(new UserHistory
+                                {
+                                    ClientComputer = System.Environment.MachineName,
+                                    EventType = UserHistory.UserHistoryEventType.BackedUpProject,
+                                    UserId = Context.Instance.UserContext.User.Id,
+                                });
+                            }
 
                             ((ICommunicationObject)serverProxy).Close();
                         }
@@ -299,6 +322,11 @@
                             return;
                         }
 
+                        // A stopped run shows no summary. The files copied so far are kept, because
+                        // the target folder may also hold files from an earlier clone.
+                        if (ee.Cancelled)
+                            return;
+
                         // When disk space was short, ClientHasEnoughSpaceForRepo has already shown
                         // its message, so nothing more is shown.
                         if (clientHasEnoughDiskSpace)
@@ -354,6 +382,32 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks the running clone or backup to stop. The file, database copy or zip in progress is
+        /// finished first, and the files already copied are kept.
+        /// </summary>
+        /// <returns>True if a clone was running and has been asked to stop</returns>
+        public bool CancelClone()
+        {
+            if (CloneWorker == null || !CloneWorker.IsBusy)
+                return false;
+
+            CloneWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the work as canceled once a stop has been requested. It is only called where work
+        /// would be skipped, so a request that comes too late leaves a completed run as it is.
+        /// </summary>
+        private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            if (worker.CancellationPending)
+                args.Cancel = true;
+
+            return args.Cancel;
         }
 
         /// <summary>
